Photo positions and photo numbers for an order don't line up reliably. The order screen works with "image n of m" positions and deletes or shows thumbnails by position, but the list behind those positions comes straight from the folder in no promised order. Numbering also compares names as text, so an order that passes photo 999 gets the same name again and every later save fails. Photos should be listed by photo number everywhere. Deleting one should move the later photos and their thumbnails down into the freed number, so position n stays the nth photo and new photos always get a free number.

Today `GetFiles(stopId, orderId, thumb)` hands back whatever `Directory.GetFiles` returns for the `Stop{0}_{1}_*.jpg` or `Thum{0}_{1}_*.jpg` pattern. That method makes no promise about order. Yet `ThumbName(order, ndx)` and `Remove(order, ndx)` both index straight into that array. The order screen probably drives them from an "Image n of m" counter, since it calls `Remove(Order, ImgNdx - 1)` and shows `Count(Order)` next to `ImgNdx`. If the file system returns the names in some other order, the screen can show one photo's thumbnail and delete another. Nothing in the present lines ties a position to a photo number.

`GetNewName` sorts, but its rule differs from the listing and breaks down. It copies the names into a list and calls `list.Sort()`, a plain string comparison. It takes the last entry and reads the digits between the last underscore and the first dot. The comment says sorting works because the numbers are zero-padded to three digits. That holds only up to 999, because `PHOTO_PATH_FMT` uses `{3:D3}`, which pads to at least three digits but happily writes `1000`.

Take an order holding `Stop12_3_999.jpg` and `Stop12_3_1000.jpg`. As strings, `_1000` sorts before `_999`, because '1' is less than '9'. The last entry is therefore 999 and the new name is `Stop12_3_1000.jpg` again. `SaveFile` then hits the existing file in `File.Move`, lands in its `catch`, and returns false. It does this on every later attempt, so the order can take no more photos. The usual case of `Stop12_3_001`, `_002` and `_004` gives 5 under both the old and new logic.

The core of the fix is one ordering rule, used everywhere. I am adding a small private `PhotoNumber(path)`. It takes the file name without its extension, finds the last underscore and passes the remainder to `Global.atoi`, as `GetNewName` already does. It returns 0 when there is no number, which matches today's fallback. A `ComparePhotos` comparison orders two paths by that number and falls back to `String.Compare` on a tie, so the order stays deterministic. `GetFiles(stopId, orderId, thumb)` wraps the folder result in a `List<string>`, sorts it with `ComparePhotos` and returns the array. Every caller that indexes by position now sees index 0 as the lowest-numbered photo. The same rule applies to the thumbnail listing, because thumbnail names differ from photo names only in the four-letter prefix.

I considered sorting only inside `ThumbName` and `Remove`. That would leave `Count`, `Send` and the check in the order screen that compares `GetFiles(Order, false).Length` with `MaxOSDImages` working on a different, unspecified order. Sorting at the source is simpler, and it means `ThumbName` and `Remove` cannot drift apart again. I stay with `List<string>.Sort` and a method group, because the file already relies on `List<string>` and this keeps within what the platform offers.

`GetNewName` becomes a scan for the largest `PhotoNumber` among the order's photos, plus one. With the sorted listing the last entry would do, but taking the maximum states the intent directly and does not depend on the tie-break. For the 999 and 1000 example it now yields 1001, so saving keeps working past the padding width. With no photos it still yields 001. I am also correcting the `PHOTO_PATH_FMT` comment, which calls the number three-digit, and the `GetNewName` comment about zero padding, since both become untrue.

The second half is deletion. `Remove(order, ndx)` deletes the photo and, if present, its thumbnail, and leaves a hole in the numbering. Removing the first of `001`, `002`, `003` leaves `002` and `003`, and the next capture becomes `004`. That is tolerable on its own, but the rule I want is that position n is the nth photo and the numbers behind it stay packed.

After the existing deletes, `Remove` walks the later entries of the already sorted array, from `ndx + 1` to the end. It moves each photo into the number of the entry before it, formatting the target with `PHOTO_PATH_FMT`, `IMG_DIR`, `order.StopId` and `order.OrdNdx`. For `001`, `002`, `003` with `ndx` 0, `001` and its thumbnail are deleted, `002` becomes `001` and `003` becomes `002`, each with its thumbnail. The next `GetNewName` then returns `003`.

I take the target number from the previous entry's original name rather than from `i` itself. That way every target slot is one just vacated, either by the delete or by the previous move. The walk runs in ascending order, so no move can collide with a file that is still in place. It also behaves sensibly if the numbers already had gaps, for instance left behind by `Send`. `Send` renames an oversized photo to a `Save` prefix but leaves its thumbnail as a stray `Thum` file. Targets are only ever numbers of photos still in the listing, so such a stray thumbnail at an unlisted number is never overwritten.

Each photo's thumbnail follows its photo, with the same tolerance the existing delete has: it is moved only if `File.Exists` finds it. To build the thumbnail names I add a private `ThumbPath(photoPath)` that swaps the `Stop` prefix for `Thum`, exactly as the existing code does inline, and `ThumbName` uses it too. I am leaving the inline versions in `RenameOrder`, `ResizeJPG` and the delete inside `Remove` alone. They already produce the same names and are not part of this change.

The walk can fail partway if a `File.Move` throws, for example if the device refuses a rename. The exception then propagates, as it does today from `File.Delete`. The photos already moved keep their new numbers and the rest keep their old ones. The listing is still sorted and still free of collisions, so the next `GetNewName` remains correct. An out-of-range `ndx` still throws from `pics[ndx]` before anything is deleted, as it does now.

Callers will notice one difference: after `Remove(order, ndx)`, later files of the order have new names. The order screen only works with positions and counts, so that is exactly what it wants. `Send` writes only lengths and bytes, never names, so nothing that a server or saved data relies on changes. `Send` does now walk the photos in number order, so under its 480000-byte cap the earliest photos of an order get priority. I am noting that at the call.

A test should pin down several things. `GetFiles` must return `_002`, `_010`, `_999`, `_1000` in that order whatever order the files were created in. `GetNewName` must give `_1001` after `_1000` exists. Removing index 1 of `001`, `002`, `003`, `004` must leave `001`, `002`, `003`, with the former `003` and `004` now at `002` and `003` and their thumbnails renamed to match. Removing a photo whose successor lacks a thumbnail must still renumber that successor without throwing. Finally, `ThumbName(order, 0)` must name the `Thum` file of the lowest-numbered photo.

@@ -5,6 +5,9 @@
  * thumbnail name by swapping the four-letter prefix. SaveFile recompresses a captured image
  * through the native JPegComp library, numbers it after the order's existing photos and makes its
  * thumbnail. Send packs photo bytes into a FileUtil under a size cap.
+ * An order's photos are always listed by photo number, compared as numbers rather than text, so
+ * a position in that list means the same photo to every caller. Removing a photo moves each later
+ * photo, and its thumbnail, down into the number of the one before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +27,8 @@
         const string IMG_DIR = @"\my documents\my pictures\";    
         const string FILE_FMT = "Stop{0}_{1}_*.jpg";
         /// <summary>
-        /// Directory, stop, order and a three-digit photo number, e.g. Stop12_3_005.jpg.
+        /// Directory, stop, order and a photo number zero-padded to at least three digits, e.g.
+        /// Stop12_3_005.jpg; past 999 the number simply grows, e.g. Stop12_3_1000.jpg.
         /// </summary>
         const string PHOTO_PATH_FMT = @"{0}Stop{1}_{2}_{3:D3}.jpg";
 		const string STOP_FILE_FMT = "Stop{0}_*.jpg";
@@ -41,12 +45,49 @@
         const string JPG_FILE_NAME = @"\my documents\my pictures\snap.jpg";
         const string THUMB_FILE_FMT = "Thum{0}_{1}_*.jpg";
         /// <summary>
-        /// thumb selects the Thum pattern; the trailing * matches any photo number.
+        /// thumb selects the Thum pattern; the trailing * matches any photo number. The result
+        /// is sorted by photo number, so index 0 is the order's lowest-numbered photo.
         /// </summary>
         public static string[] GetFiles(int stopId, int orderId, bool thumb)
         {
-            return Directory.GetFiles(IMG_DIR, string.Format(
+            string[] files = Directory.GetFiles(IMG_DIR, string.Format(
                 thumb ? THUMB_FILE_FMT : FILE_FMT, stopId, orderId));
+            // Directory.GetFiles promises no order, yet callers index into this array.
+            // Sorting by photo number gives every caller the same positions and keeps
+            // _1000 after _999, which a plain string sort would not.
+            List<string> list = new List<string>(files);
+            list.Sort(ComparePhotos);
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Photo number of a photo or thumbnail path: the digits after the last underscore of
+        /// the file name, so Stop12_3_004.jpg gives 4. Gives 0 when there is no number.
+        /// </summary>
+        static int PhotoNumber(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            int uscore = name.LastIndexOf('_');
+            if (uscore == -1 || uscore == name.Length - 1)
+                return 0;
+            return Global.atoi(name.Substring(uscore + 1));
+        }
+        /// <summary>
+        /// Orders paths by photo number; equal numbers fall back to the names.
+        /// </summary>
+        static int ComparePhotos(string a, string b)
+        {
+            int diff = PhotoNumber(a) - PhotoNumber(b);
+            if (diff != 0)
+                return diff;
+            return String.Compare(a, b);
+        }
+        /// <summary>
+        /// Thumbnail path of a photo path: the Stop prefix of the file name becomes Thum.
+        /// </summary>
+        static string ThumbPath(string photoPath)
+        {
+            return Path.GetDirectoryName(photoPath) + "\\Thum" +
+                Path.GetFileName(photoPath).Substring(4);
         }
         public static string[] GetFiles(OrderInfo order, bool thumb)
         {
@@ -77,6 +118,8 @@
 		/// </summary>
 		public static int Send(int stopId, int orderId, NorleRio.FileUtil fu)
 		{
+			// Photos come in photo-number order, so under the size cap the order's earliest
+			// photos are sent first.
 			string[] pics = GetFiles(stopId, orderId, false);
 			int count = 0;
 			foreach(string p in pics)
@@ -120,29 +163,15 @@
         /// </summary>
         public static string GetNewName(OrderInfo order)
         {
-            List<string> list = new List<string>();
-            string[] pics = GetFiles(order, false);
-            foreach (string p in pics)
+            // Find the highest photo number, add 1. Numbers are compared as numbers, so
+            // Stop12_3_004.jpg gives a new name ending _005.jpg and Stop12_3_1000.jpg one
+            // ending _1001.jpg. With no photos or no number found, the new photo is 001.
+            int photoNo = 0;
+            foreach (string p in GetFiles(order, false))
             {
-                list.Add(p);
-            }
-            // Find number part of filename, add 1.
-            int photoNo = 0;
-            if (list.Count > 0)
-            {
-                // Get last item in list.
-                list.Sort();
-                // Sorting works because numbers are zero-padded to three digits. The number is
-                // read between the last underscore and the first dot, so Stop12_3_004.jpg gives 4
-                // and the new name ends _005.jpg. With no photos or no number found, the new photo
-                // is 001.
-                string last = list[list.Count - 1];
-                int uscore = last.LastIndexOf('_');
-                int dot = last.IndexOf('.');
-                if (dot > uscore && uscore != -1 && dot != -1)
-                {
-                    photoNo = Global.atoi(last.Substring(uscore + 1, dot - uscore - 1));
-                }
+                int n = PhotoNumber(p);
+                if (n > photoNo)
+                    photoNo = n;
             }
 
             return String.Format(PHOTO_PATH_FMT, IMG_DIR, order.StopId, order.OrdNdx, photoNo + 1);
@@ -180,13 +209,14 @@
 			}
 		}
 		/// <summary>
-		/// ndx indexes the array GetFiles returns, in the same order Remove uses. The thumbnail
-		/// path is built, not checked.
+		/// ndx indexes the array GetFiles returns, in the same photo-number order Remove uses,
+		/// so ndx 0 is the order's lowest-numbered photo. The thumbnail path is built, not
+		/// checked.
 		/// </summary>
 		public static string ThumbName(OrderInfo order, int ndx)
 		{
             string[] pics = GetFiles(order, false);
-            return Path.GetDirectoryName(pics[ndx]) + "\\Thum" + Path.GetFileName(pics[ndx]).Substring(4);
+            return ThumbPath(pics[ndx]);
 		}
 		public static void Remove(OrderInfo order, int ndx)
 		{
@@ -198,6 +228,19 @@
             // A missing thumbnail is tolerated here.
             if (File.Exists(thumb))
 			File.Delete(thumb);
+            // Close the gap: each later photo moves into the number of the photo before it, so
+            // removing the first of 001, 002, 003 leaves 001 and 002. Going upward, every
+            // target number was just freed, by the delete above or by the previous move.
+            for (int i = ndx + 1; i < pics.Length; i++)
+            {
+                string newPath = String.Format(PHOTO_PATH_FMT, IMG_DIR, order.StopId,
+                    order.OrdNdx, PhotoNumber(pics[i - 1]));
+                string oldThumb = ThumbPath(pics[i]);
+                File.Move(pics[i], newPath);
+                // As above, a missing thumbnail is tolerated.
+                if (File.Exists(oldThumb))
+                    File.Move(oldThumb, ThumbPath(newPath));
+            }
 		}
 		public static void Remove(int stopId)
 		{
